The fan that fills a rounded corner spells out the same rim-point calculation twice, once for its first point and once for each later one. State it in one place so the two cannot drift apart and leave a crooked corner. The generated mesh must stay exactly the same.

The fan adds its center vertex and then places rim points around it. The first rim point, stored in last, is computed before the loop, and each following point, p, is computed inside it. Both calls to AddVert carry the same pair of expressions: center plus cosine times radius for x, center plus sine times radius for y, both taken at currAngle. Only the moment differs, since the loop advances currAngle by angleStep first. If someone adjusts one copy, say to inset the rim slightly, the first point ends up on a different curve from the rest and the corner gets a kink.

I want a small private method that takes the center, radius and angle and returns the index AddVert hands back. The alternative is to fold the first point into the loop by starting at zero, but then the loop needs a branch to skip the triangle on the first pass and a dummy starting value for last. That trades duplication for a special case, so I prefer to keep the loop's shape. The outlined corners probably do related trigonometry for two radii at once; sharing one sine and cosine between them is a different pattern, so I leave that alone.

Take a center of (90, 90) and a radius of 10. At angle 0 the present expressions give (100, 90), and at a quarter turn they give (90, 100) up to float rounding. The new method evaluates the same expressions on the same arguments, so it gives the same positions.

Order matters as much as position, because AddVert returns vertCount and then increments it. The center still goes first, then the first rim point, then one vertex per loop pass, so the indices passed to AddTriangle do not move. A test should pin that down for numVerts of 4: five vertices and three triangles per fan, all sharing iCenter, with every rim point at distance radius from the center. With numVerts of 2 the loop runs once and yields a single triangle, as it does today.

@@ -115,6 +115,15 @@
 			return meshData.vertCount++;
 		}
 
+		// Adds the vertex that lies at the given angle, in radians, on a circle around the center.
+		private int AddCircleVert(float centerX, float centerY, float radius, float angle, ref MeshData meshData)
+		{
+			return AddVert(
+				centerX + Mathf.Cos(angle) * radius,
+				centerY + Mathf.Sin(angle) * radius,
+				ref meshData);
+		}
+
 		private int AddRect(float minX, float minY, float maxX, float maxY, ref MeshData meshData)
 		{
 			int v0 = AddVert(minX, minY, ref meshData);
@@ -138,18 +147,12 @@
 			// The center vertex is shared by every triangle of the fan.
 			int iCenter = AddVert(centerX, centerY, ref meshData);
 
-			int last = AddVert(
-				centerX + Mathf.Cos(currAngle) * radius,
-				centerY + Mathf.Sin(currAngle) * radius,
-				ref meshData);
+			int last = AddCircleVert(centerX, centerY, radius, currAngle, ref meshData);
 
 			for (int i = 1; i < numVerts; i++)
 			{
 				currAngle += angleStep;
-				int p = AddVert(
-					centerX + Mathf.Cos(currAngle) * radius,
-					centerY + Mathf.Sin(currAngle) * radius,
-					ref meshData);
+				int p = AddCircleVert(centerX, centerY, radius, currAngle, ref meshData);
 
 				meshData.vh.AddTriangle(iCenter, last, p);
 				last = p;
